A handler that cares about one table has no direct way to learn what a change notification says about it. It has to walk the whole Details table, which may not exist at all, and the list of changed names only covers names added at table level. We want the notification arguments to answer three questions for a given table name: did it change, which operations were reported, and which row ids are known. Each operation and row id should come back once, in arrival order. An unreported or null name should simply give "no" and empty results. Existing members must behave as before.

SubscriptionChangeArgs holds what one change notification says: a status, a Details table of name, operation and row id, and a list of the names added at table level. ReadNotification fills it through two AddChange overloads, one called with tableName and tableOperation, the other with tableName, eventFlags and rowId. All of that is organised by arrival. Nothing in the class is organised by table, although a handler that keeps a cache of one table probably starts from exactly that question.

Today such a handler has to go through ChangeTable itself. EnsureTable creates that table only when a change needs it, so the handler must first check for null. It then has to compare the name in every row, convert the stored operation back and allow for rows without a row id. Every handler that wants this answer repeats the same loop and has to know the column layout.

The names list is no shortcut. The table-level overload adds to this.names, while the row-level overload goes straight to the Details table. A name that arrives only with row ids is therefore in the table but not in the list. I do not want to change what ends up in that list, because existing readers may depend on it. The new lookup has to count both sources and say so in its comment.

I could answer each question by scanning ChangeTable when it is asked. That avoids a second store, but ChangeTable is a mutable DataTable, and a handler that sorts out or deletes rows would then change the answers another handler gets. It would also tie the lookups to column positions. I prefer to record each change under its table name as it arrives, in a Hashtable next to the existing ArrayList. System.Collections is already in use here, so the style stays the same.

Both overloads will call one private method, RecordTable, which finds or creates a small TableChange holding two lists, Operations and RowIds. The table-level overload passes null as the row id, and a null row id is not recorded. In the row-level overload I place the call before the code that looks at the last row. What gets recorded then does not depend on what the method decides to do with that row.

For the operations I considered combining everything into a single ChangeOperation value with a bitwise or. The argument named eventFlags suggests that the values are flags, but that is an inference, and a wrong combination would be a silent error. Returning an array of the distinct values as they were reported makes no such assumption. If the values are flags, a handler can still combine them itself.

Take a notification that calls AddChange("A.T", op1), then AddChange("A.T", op1, "R1"), then AddChange("A.T", op2, "R1"), where op1 and op2 are different operations. At present this.names holds "A.T" once, and anything about the operations or the row has to be dug out of ChangeTable. With the new members, IsTableChanged("A.T") is true, GetOperations("A.T") gives op1 and op2, and GetRowIds("A.T") gives just "R1". Listing the row once suits a handler that fetches the row again, since a second fetch would bring nothing new.

Now take a notification whose only change is AddChange("A.U", op1, "R9"). The names list stays empty, as it does today, but IsTableChanged("A.U") is true and GetRowIds("A.U") gives "R9". For "A.X", which nobody reported, the answers are false and two empty arrays. The same holds when ReadNotification sets the status to Error and no change has been added, because the Hashtable is created in the constructor and is never null.

An empty result from GetRowIds has two possible meanings, so the comment needs to spell them out. If IsTableChanged is false, the table was not reported. If it is true, the table was reported without any row id, and a careful handler should treat the whole table as changed. Throwing for an unknown name would force every handler to ask first, so I return empty arrays instead.

A null name needs care, because a Hashtable rejects a null key, while this.names.Add accepts null without complaint. RecordTable therefore returns early for a null name, and the new store adds no exception to AddChange. On the reading side IsTableChanged returns false for null, and the other two methods go through it. Names are compared exactly, including case. Each call builds a fresh array, so a handler may modify its result, and a change added after an earlier read still appears in the next one. The Contains check on row ids is a linear search, which should be fine for the number of rows one notification probably carries.

A test should cover the mixed sequence above and check both the distinct values and their order. It should also cover a table that arrives only with row ids, a table reported without any, and unknown and null names on a fresh instance. One more case should read GetRowIds, add another row id and read again. Finally, it should check that Changes and ChangedNames give the same content as before for the same calls, because the new record sits beside them and writes to neither.

@@ -1,7 +1,8 @@
 /*
  * Collects the changes from one change notification: a status, a Details table of name, operation
  * and row id, and the list of names added at table level. ReadNotification fills it through the
- * two AddChange overloads before handlers read it.
+ * two AddChange overloads before handlers read it. Both overloads also record the change under
+ * its table name, so that a handler can ask about one table without walking the Details table.
  */
 using System;
 using System.Data;
@@ -14,11 +15,42 @@
     internal DataTable ChangeTable;
     private string[] changedNames;
     private ArrayList names;
+    private Hashtable tables;
     internal NotificationStatus StatusValue;
 
     internal SubscriptionChangeArgs()
     {
       this.names = new ArrayList();
+      this.tables = new Hashtable();
+    }
+
+    /// <summary>
+    /// What was reported for one table name, whichever AddChange overload reported it.
+    /// </summary>
+    private class TableChange
+    {
+      internal readonly ArrayList Operations = new ArrayList();
+      internal readonly ArrayList RowIds = new ArrayList();
+    }
+
+    /// <summary>
+    /// Keeps each operation and each row id once, in order of arrival. A null name is skipped,
+    /// because a Hashtable does not accept it as a key.
+    /// </summary>
+    private void RecordTable(string name, ChangeOperation info, string rowId)
+    {
+      if (name == null)
+        return;
+      TableChange change = (TableChange) this.tables[(object) name];
+      if (change == null)
+      {
+        change = new TableChange();
+        this.tables.Add((object) name, (object) change);
+      }
+      if (!change.Operations.Contains((object) info))
+        change.Operations.Add((object) info);
+      if (rowId != null && !change.RowIds.Contains((object) rowId))
+        change.RowIds.Add((object) rowId);
     }
 
     private void EnsureTable()
@@ -38,6 +70,7 @@
     internal void AddChange(string name, ChangeOperation info)
     {
       this.names.Add((object) name);
+      this.RecordTable(name, info, (string) null);
       this.EnsureTable();
       DataRow row = this.ChangeTable.NewRow();
       row[0] = (object) name;
@@ -53,6 +86,7 @@
     internal void AddChange(string name, ChangeOperation info, string rowId)
     {
       this.EnsureTable();
+      this.RecordTable(name, info, rowId);
       DataRowCollection dataRowCollection = this.ChangeTable.Rows;
       if (dataRowCollection.Count > 0)
       {
@@ -94,6 +128,38 @@
       }
     }
 
+    /// <summary>
+    /// True when either AddChange overload reported the table, so also for a table that came only
+    /// with row ids and is missing from ChangedNames. Names are compared exactly.
+    /// </summary>
+    public bool IsTableChanged(string name)
+    {
+      return name != null && this.tables.ContainsKey((object) name);
+    }
+
+    /// <summary>
+    /// The distinct operations reported for the table; empty when the table was not reported.
+    /// </summary>
+    public ChangeOperation[] GetOperations(string name)
+    {
+      if (!this.IsTableChanged(name))
+        return new ChangeOperation[0];
+      TableChange change = (TableChange) this.tables[(object) name];
+      return (ChangeOperation[]) change.Operations.ToArray(typeof (ChangeOperation));
+    }
+
+    /// <summary>
+    /// The distinct row ids reported for the table. Empty when the table was not reported, but also
+    /// when it was reported without row ids; IsTableChanged tells the two cases apart.
+    /// </summary>
+    public string[] GetRowIds(string name)
+    {
+      if (!this.IsTableChanged(name))
+        return new string[0];
+      TableChange change = (TableChange) this.tables[(object) name];
+      return (string[]) change.RowIds.ToArray(typeof (string));
+    }
+
     public NotificationStatus Status
     {
       get
